The debug range circle around an actor keeps the radius it was first drawn with. Asking for a different radius later does nothing, so someone tuning scan ranges cannot try several values in one battle. A later request should resize the existing circle, for one actor or for all of them, without changing whether the circle is currently shown.

AddCircle on a single actor looks for a LineRenderer and returns as soon as it finds one. That stops a second component from being attached, but it also throws away fR on every call after the first. The summary says so openly: a later call with a different radius changes nothing. The overload that takes fSetR promises that a positive value replaces RadiusScan for every circle, and that promise probably holds only for actors that have no circle yet, because it most likely ends in the same early return.

The cause is that creating the renderer and shaping it sit in one method behind one check. I split the shaping out into a small private helper that sets the vertex count and places the points, and both paths use it. The first call still adds the component, sets material, colours and width, and leaves it disabled. A later call goes straight to the helper. Destroying the renderer and building a new one would also give the right radius, but the new one would start hidden, so a circle that is on screen would vanish on each resize, and a new Material would be made every time. Redrawing in place avoids both.

Take an actor first given radius 2 and then radius 5. Under the present lines the second call finds the renderer and returns, so the circle stays at 2. Under the new lines the second call places the points again with fR at 5, using the same 62 vertices, and never touches enabled, so a visible circle stays visible and a hidden one stays hidden. Calling again with the radius already in use redraws the same shape. For the all-actors overload, a call with 5 followed by a call with no argument should bring the circles back to each creature's own RadiusScan, which I state in its summary.

One case needs care. Today any LineRenderer on the actor is left untouched, including one that a model might carry for its own purposes. These circles are always created with useWorldSpace set to false, so I only reshape a renderer that works in local space. A world-space line would end up drawn around the world origin if it received these points, so it keeps being ignored. A foreign local-space line cannot be told apart this way and would be reshaped; whether any actor prefab has one still has to be checked.

Signatures stay the same, so existing calls compile unchanged. The difference a caller notices is that a repeated call with another radius now takes effect. A test should call twice with 2 and 5 and check that there is still exactly one LineRenderer, that enabled keeps whatever value it had between the calls, and that the circle has the second radius. It should also check that a world-space renderer is left alone. Reading the points back depends on what the engine version exposes, so the radius check may have to be done by eye.

@@ -417,21 +417,22 @@
 
         /// <summary>
         /// Adds a hidden, closed circle of radius fR in the actor's local XZ plane, drawn with a
-        /// LineRenderer. An actor that already has a LineRenderer is left alone, so a later call
-        /// with a different radius changes nothing.
+        /// LineRenderer. If the actor already has a circle, only its radius is updated, and it
+        /// stays shown or hidden as it was. A world-space LineRenderer is left alone.
         /// </summary>
         public static void AddCircle(GameObject actorObj, float fR)
         {
             LineRenderer cirLine = actorObj.GetComponent<LineRenderer>();
             if (cirLine != null)
             {
+                // Circles are always created in local space, so a world-space line belongs to
+                // something else and must not be reshaped.
+                if (!cirLine.useWorldSpace)
+                {
+                    SetCirclePoints(cirLine, fR);
+                }
                 return;
             }
-
-            float fPI = (float)Math.PI;
-            float fAngStep = 0.1f;
-            // nStep is (int)(6.2832 / 0.1) = 62 vertices.
-            int nStep = (int)(2.0f * fPI / fAngStep);
 
             // create renderer for diplaying a line circle
             Color c1 = new Color(1, 1, 1, 1);
@@ -442,6 +443,19 @@
             cirLine.enabled = false;
             cirLine.SetColors(c1, c2);
             cirLine.SetWidth(0.2f, 0.2f);
+            SetCirclePoints(cirLine, fR);
+        }
+
+        /// <summary>
+        /// Places the points of a circle of radius fR on the given line. Nothing else about the
+        /// line is changed.
+        /// </summary>
+        static void SetCirclePoints(LineRenderer cirLine, float fR)
+        {
+            float fPI = (float)Math.PI;
+            float fAngStep = 0.1f;
+            // nStep is (int)(6.2832 / 0.1) = 62 vertices.
+            int nStep = (int)(2.0f * fPI / fAngStep);
             cirLine.SetVertexCount(nStep);
 
             int k = 0;
@@ -468,7 +482,8 @@
         /// <summary>
         /// Adds scan circles to every registered AI whose creature ID is positive and whose
         /// creature exists, which leaves out mobs. By default each circle uses the creature's
-        /// RadiusScan. A positive fSetR replaces it for all of them.
+        /// RadiusScan. A positive fSetR replaces it for all of them. Existing circles are resized,
+        /// so a later call without fSetR brings them back to RadiusScan.
         /// </summary>
         public static void AddCircle(float fSetR = 0)
         {
